The checkbox gives its host no way to learn when its state changes. A window that wants to react to a click has to poll Checked or hook mouse events on the control itself. Mouse events also fire for presses that the 250 ms lock swallows, so they overcount. Hosts need a notification that fires once for each change the control actually accepts, and only when the value really changes. It should say whether the change came from a mouse press or from code setting Checked, so a host can react to user input without reacting to its own assignments.

Today both ways of changing the state meet in SetNewStatus. The Checked setter forwards its value there, and StackPanel_PreviewMouseLeftButtonDown passes the negation of the current value. SetNewStatus returns at once if _can_change_status is false. Otherwise it clears the flag, starts two 200 ms opacity animations, stores the value in _checked, waits 250 ms and releases the flag. Nothing outside the control is ever told that any of this happened. The class exposes Checked and Text and nothing else, so the control cannot drive anything on its own.

A host cannot fill that gap from outside in a reliable way. Listening to mouse presses on the control would count presses that the lock drops, because SetNewStatus returns early without touching _checked. It would also miss changes made through the setter. Polling Checked is clumsy and could only ever detect a difference, not who caused it. The one place that knows for sure that a change was accepted is the code just past the lock check in SetNewStatus, so the notification belongs there.

I plan a public CheckedChanged event whose arguments carry the new value and a flag saying whether a mouse press caused the change. I nest the argument type in CCheckBox rather than adding a separate file, because it is only meaningful next to this control. The class derives from EventArgs, and its two read-only properties are set in the constructor. I considered a plain EventHandler with EventArgs.Empty, since a handler can read sender.Checked. But then the user-versus-code distinction would be lost, and that distinction is the main reason to have the event in a control whose setter is also used to initialise it.

To know the source, SetNewStatus gains a second parameter, byUser. It is private, so changing its signature breaks nobody. The setter passes false and the mouse handler passes true. The public surface stays compatible: Checked and Text keep their signatures, and the event is purely additive.

The event fires only when the value actually differs. I capture changed as _checked != value right after the lock is taken, before _checked is overwritten. Then I invoke the event right after the assignment, so a handler that reads Checked sees the new value. I deliberately leave the rest of the flow alone. Assigning the current value still runs the animations towards the same opacity and still takes the 250 ms lock, exactly as now. It just raises nothing. Changing that locking behaviour would be a separate decision.

Several edge cases come from where the call sits. The event is raised while _can_change_status is still false, so a handler that immediately sets Checked is silently ignored. That is the same rule that already applies to any assignment during a transition, and I note it in a comment at the call site. SetNewStatus is async void and the invoke happens before the first await, so for a caller it still completes before the setter or click handler returns. That keeps the existing doc comment's promise, which I extend to mention the notification. An exception thrown by a handler goes through the async void machinery rather than back to the setter's caller. That is probably acceptable for a UI event, but it is worth knowing. Toggles dropped by the lock return before changed is even computed, so they raise nothing.

Two examples show the difference. Suppose Checked is false and the user presses the left button. Today _checked becomes true, the fades run, and nobody hears about it. With the new code, _checked becomes true as before, and CheckedChanged fires once with IsChecked true and ByUser true. Now suppose code assigns Checked = true while it is already true and no transition is running. Today the opacities animate to 1.0 with no visible change and the lock is held for 250 ms. With the new code that behaviour is identical and no event is raised. A second click 100 ms after the first behaves the same in both versions: it is dropped with no state change and, now, with no event either.

Beyond the event itself, a few comments need attention. The header comment describes the two paths into SetNewStatus, and I add a sentence saying that accepted changes are reported and carry the source flag. The summary on SetNewStatus should mention the notification and the new parameter. The setter's comment about the lock remains true and needs no change. The event's own summary should state the two cases that raise nothing, locked toggles and same-value assignments, because hosts will otherwise assume one event per click.

A test should subscribe to CheckedChanged and then check four things. A simulated press on an unchecked box should produce exactly one event with IsChecked true and ByUser true. Setting Checked to the opposite value after the lock has expired should produce ByUser false. Setting Checked to its current value should produce no event. A second toggle issued within 250 ms of an accepted one should produce no event and leave Checked unchanged. Because the lock release depends on Task.Delay, the test has to run on a dispatcher and wait past 250 ms between accepted toggles.

@@ -2,7 +2,8 @@
  * A toggle control that fades the check_fill and check_mark elements in or out over 200 ms
  * whenever its value changes. The value changes through the Checked setter or a left mouse press,
  * and both paths go through SetNewStatus. That method holds a lock flag for 250 ms, so any toggle
- * that arrives during that window is dropped.
+ * that arrives during that window is dropped. Accepted changes that alter the value are reported
+ * through CheckedChanged, with a flag telling a mouse press apart from the setter.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,30 @@
         /// Cleared by SetNewStatus for 250 ms; while false, new values are ignored.
         /// </summary>
         private bool _can_change_status = true;
+        /// <summary>
+        /// Describes an accepted change of the checked state.
+        /// </summary>
+        public class CheckedChangedEventArgs : EventArgs
+        {
+            public CheckedChangedEventArgs(bool isChecked, bool byUser)
+            {
+                IsChecked = isChecked;
+                ByUser = byUser;
+            }
+            /// <summary>
+            /// The value the control has just switched to.
+            /// </summary>
+            public bool IsChecked { get; }
+            /// <summary>
+            /// True when a left mouse press caused the change, false when the Checked setter did.
+            /// </summary>
+            public bool ByUser { get; }
+        }
+        /// <summary>
+        /// Raised once per accepted toggle that actually changes the value, right after the new value
+        /// is stored. Toggles dropped by the 250 ms lock and assignments of the current value raise nothing.
+        /// </summary>
+        public event EventHandler<CheckedChangedEventArgs>? CheckedChanged;
         public CCheckBox()
         {
             InitializeComponent();
@@ -34,7 +59,7 @@
         public bool Checked {
             get {  return _checked; } 
             set {
-                SetNewStatus(value);
+                SetNewStatus(value, false);
             } 
         }
         public string? Text { 
@@ -42,12 +67,14 @@
             set { _text.SetValue(TextBlock.TextProperty, value); } 
         }
         /// <summary>
-        /// Async void, so callers resume at the first await: the fades and the new value are
-        /// applied before they continue.
+        /// Async void, so callers resume at the first await: the fades, the new value and the
+        /// CheckedChanged notification are applied before they continue. byUser tells the event
+        /// whether a mouse press or the Checked setter asked for the change.
         /// </summary>
-        private async void SetNewStatus(bool value) {
+        private async void SetNewStatus(bool value, bool byUser) {
             if (!_can_change_status) return;
             _can_change_status = false;
+            bool changed = _checked != value;
             TimeSpan duration = TimeSpan.FromMilliseconds(200);
             CubicEase ease = new CubicEase { EasingMode = EasingMode.EaseOut };
             if (value) {
@@ -66,6 +93,11 @@
             // Set before the delay, so Checked reports the new value while the fade is still
             // running.
             _checked = value;
+            // Raised while the lock is still held, so a handler that sets Checked again is ignored
+            // until the fade has settled.
+            if (changed) {
+                CheckedChanged?.Invoke(this, new CheckedChangedEventArgs(value, byUser));
+            }
             // 250 ms is longer than the 200 ms fade, so the lock is released only after the
             // animation has settled.
             await Task.Delay(250);
@@ -74,7 +106,7 @@
 
         private void StackPanel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.SetNewStatus(!this.Checked);
+            this.SetNewStatus(!this.Checked, true);
         }
     }
 }
